Signing out can hang for good. After asking the web service to log out and notifying contacts, the sign-out waits with no time limit for both to finish. If either never completes, the panel probably stays in the signing-out state and the peer server is never shut down. The wait should give up after a bounded time, 30 seconds by default, and record that it did. The limit should be adjustable, and zero or less should keep today's unlimited wait.

DoSignOut runs on a background delegate. When IP information is present and the internet is up, it calls LogoutZWS_Thread and NotifyLogout. It then loops on Thread.Sleep(100) until Obj_InfoContacts.IsSendDiePingFinished and Obj_ZWSStatusHandler.IsSucessfullyLogged are both true. Nothing else ends that loop. One contact that never answers, or a web service call that fails without setting IsSucessfullyLogged, keeps the thread sleeping forever. The callback that terminates the server and resets the panel to NotSignedin probably only runs once DoSignOut returns, so the user is left signed out in name but not in fact.

I want a configurable upper bound on that wait, and nothing else changes. I give SignOut a private Int32 field with an internal property, LogoutWaitLimit, in milliseconds, defaulting to 30000. Inside the loop, before each sleep, I compare the elapsed time since a DateTime.UtcNow stamp taken just before the loop with the limit. When the limit is reached, the loop writes a line through TraceLog.WriteToExceptionLog, prefixed "SylelorLiteForm-SignOut: " like the existing catch, and breaks. I use UtcNow rather than Now so a daylight-saving change cannot stretch or cut the wait. I considered counting iterations of the 100 ms sleep. Elapsed time is more honest, because each pass also reads two properties on other objects. I also considered throwing to escape the loop, but a timeout is not an error the catch block should report as an exception message, and breaking lets DoSignOut return normally so the shutdown proceeds.

Take a contact that never finishes the die ping, so IsSendDiePingFinished stays false. Today the loop never exits. With the default limit, the check fires on the first pass where at least 30000 ms have elapsed, which is about 300 sleeps in. The log line reads "SylelorLiteForm-SignOut: logout did not finish within 30000 ms", and DoSignOut returns. If both flags turn true after 2 seconds, the loop ends exactly as before and nothing is logged. With LogoutWaitLimit set to 0 or a negative value, the `> 0` guard skips the check and the old unlimited wait returns.

For edge cases, the limit is checked before the sleep, so the actual wait can overshoot by up to one 100 ms sleep plus the time of one pass. That is acceptable. The field is an Int32 read on the worker thread and probably set from the UI thread before sign-out. A torn read is impossible for an aligned Int32, so no locking is needed. The comment above the loop says it polls with no time limit, and it has to be rewritten to describe the bound and the zero-or-less case. The constructor and AttempSignout keep their signatures, so the MDI form's calls compile and behave as before.

A test should pin down three cases. Flags that never turn true still return after roughly the configured limit. Flags that turn true early return promptly without a log entry. A limit of 0 keeps waiting past any short deadline.

@@ -24,6 +24,17 @@
         private Boolean disposed = false;
 
         private MDI _MainForm;
+
+        // Longest time, in milliseconds, that the sign-out waits for the web service logout and
+        // the logout ping to contacts before going on to shut the server down. Zero or less waits
+        // without limit.
+        private Int32 _LogoutWaitLimit = 30000;
+
+        internal Int32 LogoutWaitLimit
+        {
+            get { return _LogoutWaitLimit; }
+            set { _LogoutWaitLimit = value; }
+        }
 
         internal SignOut(MDI mainForm)
         {
@@ -69,10 +80,18 @@
                     _MainForm.Obj_ZWSStatusHandler.LogoutZWS_Thread();
                     _MainForm.Obj_PWSStatusHandler.Obj_InfoContacts.NotifyLogout();
 
-                    // Polls every 100 ms with no time limit until the logout ping to contacts has
-                    // finished and IsSucessfullyLogged reads true.
+                    // Polls every 100 ms until the logout ping to contacts has finished and
+                    // IsSucessfullyLogged reads true, or until LogoutWaitLimit has passed; a limit
+                    // of zero or less waits without limit.
+                    DateTime waitStarted = DateTime.UtcNow;
                     while ((_MainForm.Obj_PWSStatusHandler.Obj_InfoContacts.IsSendDiePingFinished == false) || (_MainForm.Obj_ZWSStatusHandler.IsSucessfullyLogged == false))
                     {
+                        if ((_LogoutWaitLimit > 0) && ((DateTime.UtcNow - waitStarted).TotalMilliseconds >= _LogoutWaitLimit))
+                        {
+                            TraceLog.WriteToExceptionLog("SylelorLiteForm-SignOut: logout did not finish within " + _LogoutWaitLimit + " ms");
+                            break;
+                        }
+
                         Thread.Sleep(100);
                     }
                 }
